The advanced parcel search rebuilds the caller's where-operative collection on every search. This happens even when there is nothing to rebuild. When a caller already passes operatives and none of them refer to property addresses, the method still allocates a copy, empties the caller's collection and re-adds every operative one by one, just to end up with the same list. The address check also pays for a culture-aware text search on every operative, and each rewritten value is turned into text twice. This path runs for every advanced parcel search, so it should skip work that cannot change the result. The operatives that come out, and their order, must stay exactly as they are.

Today GatherMiscSearchCriteria always starts from a fresh `new DBOperativeCollection()`. When the caller's collection is not empty, it copies every reference into it and appends a linked-property operative for each non-empty property box. Then it calls `whereOperatives.Clear()` and adds everything back through the rewrite loop. Only operatives whose ToString text contains "Property.Address." are actually replaced. Every other operative goes back in unchanged and in the same position. So in the common case of a search with no address criteria, the copy, the Clear and the refill only reproduce the caller's operatives followed by the linked ones.

My plan is to make the caller's collection itself the working set in the non-empty branch, and to remember that with a `workingOnCallerCollection` flag. The linked-property operatives are then appended straight onto it. A single pre-pass then decides, per index, whether the operative is an address operative, and stores the answer in a bool array. If the working set is the caller's collection and nothing matched, the method returns at once. The collection then already holds exactly what the rebuild would have produced. If something did match, I take the reference copy at that point, then clear and refill as before. The refill loop reads the stored flag instead of searching the text again, so each operative's text is still built only once.

I could instead make the rewrite in place by assigning to an index of the collection. But nothing in this method sets elements of a DBOperativeCollection; it only uses Add, Clear, the indexer read and enumeration. So I keep to those. I also use a flag rather than comparing references between `originalOperatives` and `whereOperatives`. In the empty branch, the service is handed the caller's collection as InitialWhereOperatives, and it may possibly return that same object. A reference test could then send that branch down a different path than today. With the flag, the empty branch behaves exactly as now: it uses the service's set, appends the linked operatives, clears and refills.

The text search becomes `IndexOf("Property.Address.", StringComparison.Ordinal)`. The current overload does a culture-sensitive comparison, which is much slower. For this plain ASCII literal it could only give a different answer if the operative text held ignorable or linguistically folded characters inside the identifier. Common-ID text should never contain such characters. The match stays case-sensitive, and the comment about AdvancedCriteriaProperty moves with it. In the rewrite branch, I turn `Value` into text once and reuse that text both for the '%' test and for the concatenation. `commonIdOperative.Value + wildcardSuffix` already called ToString implicitly, so the string passed to the constructor is identical.

Order is preserved. Before, the copy was taken before the linked operatives were added, and they were then appended to the copy. Now they are appended to the caller's collection first, and the copy takes all of it. Either way the sequence is the original operatives followed by the linked ones, and the linked ones are still checked like every other operative. Non-IDOperativeByCommonID operatives never get their flag set, so they pass through unchanged, as the old outer else did.

Take a caller passing two non-address operatives, A and B, with all three property boxes empty. Today that costs a new collection, two Adds, a Clear and two more Adds, and the caller ends up with [A, B]. With the change, there are two ToString calls and an early return, and the caller still holds [A, B] in the same object. Now take one address operative with Value "Main" and ebPropertyID holding "12?4". Both versions yield [Parcel.AddressParcelLinks.<its QualifiedCommonID> LIKECASEINS "Main%", Parcel.Property_Parcels.PropertyKey.PropertyID LIKECASEINS "12_4"]. The only difference is that the copy now happens after the linked operative is in place.

The single caller, in MainMapApplet, passes its collection by ref and only reads it afterwards. It still sees its own object with the same contents, so nothing there needs to change. The header comment, the comment on the linked-property calls and the comments on the copy all describe the old sequence, so they need rewording to match.

A test should pin down four cases. A non-empty input without address operatives must come back as the same object with identical contents and order, with linked operatives appended when boxes are filled. A mixed input must rewrite only the address operatives, in place in the order, adding '%' only when absent. The empty-input path must still reflect the service's operatives. Finally, a linked operative must land after the caller's operatives.

@@ -3,7 +3,9 @@
  * rewriting property-address criteria so they reach addresses through the parcel.
  * GatherMiscSearchCriteria first builds a working set. When the caller's collection is empty, it
  * asks SearchUIService.CreateSearchOperatives for where operatives, passing that empty collection
- * in; otherwise it copies the caller's operatives. It then appends the linked-property operatives,
+ * in; otherwise the caller's collection itself is the working set. It then appends the
+ * linked-property operatives and finds the Property.Address. operatives. When the working set is
+ * the caller's collection and none were found, it returns without rebuilding anything. Otherwise it
  * clears the caller's collection and refills that same collection, converting each
  * Property.Address. operative into one under Parcel.AddressParcelLinks. The caller keeps its own
  * collection object with new contents.
@@ -82,7 +84,10 @@
             // search operatives
             // replace all the specific field search conditions with overall conditions
 
-            DBOperativeCollection originalOperatives = new DBOperativeCollection();
+            DBOperativeCollection originalOperatives;
+
+            // Set when the working set is the caller's own collection rather than the service's.
+            bool workingOnCallerCollection = false;
 
             // if the where operative count is not 0 then don't do the following
             if (whereOperatives.Count == 0)
@@ -106,15 +111,13 @@
             }
             else
             {
-                // Only references are copied, so the Clear below empties the caller's collection
-                // without losing these operatives.
-                foreach (IDOperative item in whereOperatives)
-                {
-                    originalOperatives.Add(item);
-                }
-            }
-
-            // These are added to the working set before the rewrite loop, so they pass through it
+                // The caller's collection is the working set itself. It is copied further down only
+                // when an address operative has to be rewritten.
+                originalOperatives = whereOperatives;
+                workingOnCallerCollection = true;
+            }
+
+            // These are added to the working set before the address check, so they are checked
             // too and end up after the original operatives. Each non-empty box gives a LIKECASEINS
             // operative on Parcel.Property_Parcels.PropertyKey plus the field name, after ? has
             // become _.
@@ -122,6 +125,40 @@
             AddLinkedPropertyWhere(applet, originalOperatives, "ebPropertyName", "PropertyName");
             AddLinkedPropertyWhere(applet, originalOperatives, "ebPropertyType", "PropertyType.Code");
 
+            // Decide once per operative whether it is an address operative. The match is on the
+            // operative's ToString text, ordinal and case-sensitive, unlike the upper-cased match in
+            // AdvancedCriteriaProperty. Operatives of any other type are never rewritten.
+            bool[] isAddressOperative = new bool[originalOperatives.Count];
+            bool anyAddressOperative = false;
+            for (int i = 0; i < originalOperatives.Count; i++)
+            {
+                IDOperativeByCommonID commonIdOperative = originalOperatives[i] as IDOperativeByCommonID;
+                if (commonIdOperative != null &&
+                    commonIdOperative.ToString().IndexOf("Property.Address.", StringComparison.Ordinal) != -1)
+                {
+                    isAddressOperative[i] = true;
+                    anyAddressOperative = true;
+                }
+            }
+
+            if (workingOnCallerCollection)
+            {
+                // With nothing to rewrite, the caller's collection already holds its operatives
+                // followed by the linked-property operatives, which is what a rebuild would give.
+                if (!anyAddressOperative)
+                {
+                    return;
+                }
+
+                // Only references are copied, so the Clear below empties the caller's collection
+                // without losing these operatives.
+                originalOperatives = new DBOperativeCollection();
+                foreach (IDOperative item in whereOperatives)
+                {
+                    originalOperatives.Add(item);
+                }
+            }
+
             // This must come after the copy above. The loop refills this same collection, and that
             // is what the caller sees through the ref parameter.
             whereOperatives.Clear();
@@ -130,37 +167,25 @@
             for (int i = 0; i < originalOperatives.Count; i++)
             {
 
-                // Operatives of any other type fall to the else branch and are passed through
-                // unchanged.
-                IDOperativeByCommonID commonIdOperative = originalOperatives[i] as IDOperativeByCommonID;
-
-                if (commonIdOperative != null)
-                {
-                    String qCommonIdString = commonIdOperative.ToString();
-
-                    // The match is on the operative's ToString text and is case-sensitive, unlike
-                    // the upper-cased match in AdvancedCriteriaProperty.
-                    if (qCommonIdString.IndexOf("Property.Address.") != -1)
-                    {
-                        // The product family comes from the first ProductFamilyAndTableArray
-                        // entry, and the new common ID puts Parcel.AddressParcelLinks. in front of
-                        // the original QualifiedCommonID.
-                        string sProductFamily = commonIdOperative.ProductFamilyAndTableArray[0].sProductFamily;
-                        // A % is appended only when the value has none: Main becomes Main%, while
-                        // Ma%n is kept as it is.
-                        string wildcardSuffix = commonIdOperative.Value.ToString().IndexOf('%') == -1 ? "%" : "";
-                        whereOperatives.Add(new IDOperativeByCommonID(sProductFamily, "Parcel.AddressParcelLinks." + commonIdOperative.QualifiedCommonID,
-                            ComparisonOperator.LIKECASEINS, commonIdOperative.Value + wildcardSuffix));
-                    }
-                    else
-                    {
-                        // Non-address operatives keep their original object and their position in
-                        // the order.
-                        whereOperatives.Add(commonIdOperative);
-                    }
+                if (isAddressOperative[i])
+                {
+                    IDOperativeByCommonID commonIdOperative = (IDOperativeByCommonID)originalOperatives[i];
+
+                    // The product family comes from the first ProductFamilyAndTableArray
+                    // entry, and the new common ID puts Parcel.AddressParcelLinks. in front of
+                    // the original QualifiedCommonID.
+                    string sProductFamily = commonIdOperative.ProductFamilyAndTableArray[0].sProductFamily;
+                    // A % is appended only when the value has none: Main becomes Main%, while
+                    // Ma%n is kept as it is. The value text is built once for both uses.
+                    string valueText = commonIdOperative.Value.ToString();
+                    string wildcardSuffix = valueText.IndexOf('%') == -1 ? "%" : "";
+                    whereOperatives.Add(new IDOperativeByCommonID(sProductFamily, "Parcel.AddressParcelLinks." + commonIdOperative.QualifiedCommonID,
+                        ComparisonOperator.LIKECASEINS, valueText + wildcardSuffix));
                 }
                 else
                 {
+                    // Non-address operatives keep their original object and their position in
+                    // the order.
                     whereOperatives.Add(originalOperatives[i]);
                 }
             }
